The file placement checks on a SQL Server instance can pass a bad layout. When a database has several data or log files, only one of each is considered, so whether a shared drive is reported depends on the order of the files. Drive letters that differ only in casing are also taken for different drives, there and in the 90-day free space projection. Every data and log file should count, and "d" and "D" should mean one drive. Instances that pass today may then be flagged, and the projection may list fewer drives.

The three placement checks all ask a question about sets of files, but they answer it with single strings. In AreDataAndLogFileOnSameDrive the loop over db.Files assigns dataDrive for each ROWS file and logDrive for each LOG file. Each assignment overwrites the previous one, so after the loop only the last file of each type is remembered. The comparison dataDrive == logDrive then sees one pair of letters, however many files the database has.

A concrete case shows it. Take a database with ROWS files at "D:\Data\a.mdf" and "E:\Data\b.ndf" and a LOG file at "D:\Log\a.ldf". Under the present lines dataDrive becomes "D", then "E", and logDrive is "D". The comparison is "E" against "D", so the check returns false although a data file and the log share D. If the two data files come in the other order, dataDrive ends as "D" and the check returns true. The same layout gives two answers.

IsFileOnOsDrive has the same shape, and there the code contradicts its own description. The summary promises true when any database has a data or log file on the system drive, but the body keeps one data letter and one log letter per database. A secondary data file on the system drive is missed whenever a later ROWS file lives elsewhere.

IsTempDbOnIsolatedDrive is half right already. For the other databases it collects every data and log letter into dataDbDrives and logDrives, but for tempdb it keeps a single tempDbDrive. Having several tempdb data files is ordinary practice, so this is a realistic place to lose information. With tempdb files on "D" and then "T", and another database's data on "D", the present code remembers only "T" and reports tempdb as isolated.

The second weakness is casing. The letters are compared with == or with List.Contains, both of which are case-sensitive, while Windows drive letters are not. With osDrive holding "C" and a data file at "c:\Data\x.mdf", dataDrive == osDrive is false and the file is not seen as being on the system drive. Paths are usually stored as someone typed them when creating or moving a file, so mixed casing is plausible.

I want one small helper, GetDrives, that takes a database and a file type and returns the set of first characters of PhysicalName for every file of that type. It builds a HashSet with StringComparer.OrdinalIgnoreCase, so both weaknesses are settled in one place. The checks then reduce to what they mean: AreDataAndLogFileOnSameDrive asks whether the data set overlaps the log set, and the system drive check asks whether either set contains osDrive. For the first example the sets are {D, E} and {D}, they overlap, and the answer is true in either file order.

I considered keeping the loops and adding flags to each one, or upper-casing every letter as it is read. Flags would work for the system drive check, where the target is known beforehand, but not for comparing data with log, since both sides are only complete after the loop. Upper-casing has to be remembered at each point that produces a letter, including osDrive. A set with its own comparer needs no such discipline, and HashSet sits in System.Collections.Generic, so it brings no new using line.

One difference between the checks has to survive. AreDataAndLogFileOnSameDrive skips files whose Name is null, because of a problem reading that value from SQL Server, while the other two still read the path of such files. The helper therefore takes a namedOnly flag: the same-drive check passes true and the others pass false. I would not unify that rule here, since it is a separate question. The helper also reads PhysicalName only for files of the requested type, as the loops do now, so a missing path on some other kind of file does not start to matter.

Another condition worth keeping is in IsFileOnOsDrive, where a log file counts only if the database also has a data file. That test becomes dataDrives.Count > 0. The guard for an unknown osDrive stays too. In the same-drive check no explicit emptiness test is needed, because an empty set overlaps nothing, so a database with only data files or only a log still cannot trigger it.

For tempdb, the collections become case-insensitive sets filled through UnionWith, and the tempdb side becomes a set as well. Contains with an empty osDrive is false, because every member is one character long, so an unknown system drive leaves the decision to the other databases' drives as today. If no database is named tempdb the set stays empty and the method still returns true. With tempdb on D and T and another database on D, tempDbDrives overlaps dataDbDrives and the result becomes false; with tempdb on T only and the others on D and L it stays true.

The free space projection belongs in the same fix for casing only. It keys two dictionaries by drive letter, volumeImpactMap and driveToCurrentFreeSpaceMap, with the default comparer. A database on "d" and one on "D" therefore get separate entries, so one physical drive is projected twice and each projection probably sees only part of the growth. Giving both dictionaries the same ignore-case comparer joins them. I leave the choice of a database's drive alone: the comment there says it is that of the last ROWS file, and backup sizes alone probably do not say how growth divides between drives.

The effect on the placement results runs in one direction. Any pair of last files that matched before is still in the sets, so nothing flagged today becomes unflagged; a layout that slipped through can now be reported. Where those results feed a health score, that score can probably drop for such an instance, which is the honest outcome. In the projection, an instance with mixed casing yields one entry where it had two, and that number can change because the monthly sizes are then added together.

The public method names, parameters and return types stay as they are, so callers have nothing to adapt. Code elsewhere reads Server, Instance, Version and the two counts from these objects, and none of that is involved. Anything that looks up projections by letter should probably be checked, although the keys still come from the paths and are not converted to one casing.

Tests should pin down order independence first: the D and E database with its log on D must return true with the data files in both orders. Then a secondary file on the system drive, a tempdb with a shared and a private drive in both orders, and a lower-case path against an upper-case one for each check. A file with a null Name should still be ignored by the same-drive check and still counted by the system drive check. Finally, two databases on "d" and "D" with monthly backups and known free space should give a single projected entry.

@@ -424,46 +424,50 @@
         }
 
         /// <summary>
-        /// For each database, the last ROWS file and the last LOG file give its data and log drive
-        /// letters. It returns true at the first database where both are known and equal, and false
-        /// for empty input.
+        /// Collects the drives of every file of the given type ("ROWS" or "LOG") in one database.
+        /// The set ignores casing, so "d" and "D" are one drive. With namedOnly, files that have no
+        /// Name are left out.
+        /// </summary>
+        private static HashSet<string> GetDrives(Database db, string fileType, bool namedOnly)
+        {
+            HashSet<string> drives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseFile f in db.Files)
+            {
+                if (namedOnly && f.Name == null)
+                {
+                    // issue with reading this value from SQL Server, so skip it
+                    continue;
+                }
+                // The drive is the first character of the physical path. For example,
+                // "D:\Data\a.mdf" gives "D", so on a mount point every file on the same
+                // lettered root counts as the same drive.
+                if (f.Type == fileType)
+                {
+                    drives.Add(f.PhysicalName.Substring(0, 1));
+                }
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// For each database, all ROWS files and all LOG files give its data and log drives. It
+        /// returns true at the first database where a drive holds both kinds of file, and false for
+        /// empty input.
         /// </summary>
         public bool AreDataAndLogFileOnSameDrive()
         {
             bool isSame = false;
             foreach (Database db in Databases)
             {
-                string dataDrive = string.Empty;
-                string logDrive = string.Empty;
-                foreach (DatabaseFile f in db.Files)
-                {
-                    // Files with no Name are left out only in this check; IsFileOnOsDrive and
-                    // IsTempDbOnIsolatedDrive still read their PhysicalName.
-                    if (f.Name == null)
-                    {
-                        // issue with reading this value from SQL Server, so skip it
-                        continue;
-                    }
-                    // The drive is the first character of the physical path. For example,
-                    // "D:\Data\a.mdf" gives "D", so on a mount point every file on the same
-                    // lettered root counts as the same drive.
-                    if (f.Type == "ROWS")
-                    {
-                        dataDrive = f.PhysicalName.Substring(0, 1);
-                    }
-                    else if (f.Type == "LOG")
-                    {
-                        logDrive = f.PhysicalName.Substring(0, 1);
-                    }
-                }
-                // A database with only a data file, or only a log file, cannot trigger the match.
-                if (! String.IsNullOrEmpty(dataDrive) && ! String.IsNullOrEmpty(logDrive))
-                {
-                    if (dataDrive == logDrive)
-                    {
-                        isSame = true;
-                        break;
-                    }
+                // Files with no Name are left out only in this check; IsFileOnOsDrive and
+                // IsTempDbOnIsolatedDrive still read their PhysicalName.
+                HashSet<string> dataDrives = GetDrives(db, "ROWS", true);
+                HashSet<string> logDrives = GetDrives(db, "LOG", true);
+                // A database with only data files, or only log files, cannot trigger the match.
+                if (dataDrives.Overlaps(logDrives))
+                {
+                    isSame = true;
+                    break;
                 }
             }
             return isSame;
@@ -471,7 +475,8 @@
 
         /// <summary>
         /// Returns true when any database has a data or log file on the drive letter of the host's
-        /// system directory. If that drive is unknown, because HostComputer, Os or SystemDir is
+        /// system directory, whichever of its files that is and whatever the casing of the letter.
+        /// If that drive is unknown, because HostComputer, Os or SystemDir is
         /// missing, the result is always false.
         /// </summary>
         public bool IsFileOnOsDrive()
@@ -493,26 +498,15 @@
             }
             foreach (Database db in Databases)
             {
-                string dataDrive = string.Empty;
-                string logDrive = string.Empty;
-                foreach (DatabaseFile f in db.Files)
-                {
-                    if (f.Type == "ROWS")
-                    {
-                        dataDrive = f.PhysicalName.Substring(0, 1);
-                    }
-                    else if (f.Type == "LOG")
-                    {
-                        logDrive = f.PhysicalName.Substring(0, 1);
-                    }
-                }
+                HashSet<string> dataDrives = GetDrives(db, "ROWS", false);
+                HashSet<string> logDrives = GetDrives(db, "LOG", false);
                 // A log file on the OS drive counts only for databases that also have a data file,
                 // because the whole comparison sits inside this test.
-                if (! String.IsNullOrEmpty(dataDrive))
+                if (dataDrives.Count > 0)
                 {
                     if (! String.IsNullOrEmpty(osDrive))
                     {
-                        if (dataDrive == osDrive || logDrive == osDrive)
+                        if (dataDrives.Contains(osDrive) || logDrives.Contains(osDrive))
                         {
                             isSame = true;
                             break;
@@ -524,8 +518,9 @@
         }
 
         /// <summary>
-        /// Defaults to isolated, so the result is false only when a tempdb data drive is found and
-        /// it matches the OS drive or a drive used by any other database's data or log files.
+        /// Defaults to isolated, so the result is false only when at least one tempdb data file
+        /// sits on the OS drive or on a drive used by any other database's data or log files. Drive
+        /// letters are compared without regard to case.
         /// </summary>
         public bool IsTempDbOnIsolatedDrive()
         {
@@ -542,52 +537,29 @@
                     }
                 }
             }
-            string tempDbDrive = string.Empty;
-            List<string> dataDbDrives = new List<string>();
-            List<string> logDrives = new List<string>();
+            HashSet<string> tempDbDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> dataDbDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> logDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Database db in Databases)
             {
-                // The name match is exact. If no database is named "tempdb", tempDbDrive stays
+                // The name match is exact. If no database is named "tempdb", tempDbDrives stays
                 // empty and the method returns true.
                 if (db.Name == "tempdb")
                 {
-                    foreach (DatabaseFile f in db.Files)
-                    {
-                        if (f.Type == "ROWS")
-                        {
-                            tempDbDrive = f.PhysicalName.Substring(0, 1);
-                        }
-                    }
+                    tempDbDrives.UnionWith(GetDrives(db, "ROWS", false));
                 }
                 else
                 {
-                    foreach (DatabaseFile f in db.Files)
-                    {
-                        if (f.Type == "ROWS")
-                        {
-                            string drive = f.PhysicalName.Substring(0, 1);
-                            if (!dataDbDrives.Contains(drive))
-                            {
-                                dataDbDrives.Add(drive);
-                            }
-                        }
-                        else if (f.Type == "LOG")
-                        {
-                            string drive = f.PhysicalName.Substring(0, 1);
-                            if (!logDrives.Contains(drive)) 
-                            {
-                                logDrives.Add(drive);
-                            }
-                        }
-                    }
-                }
-            }
-            if (! String.IsNullOrEmpty(tempDbDrive))
-            {
-                // With an unknown OS drive, osDrive is empty and can never equal the one-character
-                // tempDbDrive, so only the data and log drive lists decide. For example, tempdb on
-                // "T" with other databases on "D" and "L" is isolated; tempdb on "D" is not.
-                if ((tempDbDrive == osDrive) || dataDbDrives.Contains(tempDbDrive) || logDrives.Contains(tempDbDrive))
+                    dataDbDrives.UnionWith(GetDrives(db, "ROWS", false));
+                    logDrives.UnionWith(GetDrives(db, "LOG", false));
+                }
+            }
+            if (tempDbDrives.Count > 0)
+            {
+                // With an unknown OS drive, osDrive is empty and can never equal a one-character
+                // tempdb drive, so only the data and log drive sets decide. For example, tempdb on
+                // "T" with other databases on "D" and "L" is isolated; tempdb on "D" and "T" is not.
+                if (tempDbDrives.Contains(osDrive) || tempDbDrives.Overlaps(dataDbDrives) || tempDbDrives.Overlaps(logDrives))
                 {
                     isIsolated = false;
                 }
@@ -655,8 +627,9 @@
             Dictionary<string, long> projectedFreeSpaceMap = new Dictionary<string, long>();
 
             // collect volume projections from backup file sizes
-            Dictionary<string, SortedDictionary<int, int>> volumeImpactMap = new Dictionary<string, SortedDictionary<int,int>>();
-            Dictionary<string, long> driveToCurrentFreeSpaceMap = new Dictionary<string,long>();
+            // Both maps ignore the casing of the drive letter, so "d" and "D" share one entry.
+            Dictionary<string, SortedDictionary<int, int>> volumeImpactMap = new Dictionary<string, SortedDictionary<int,int>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> driveToCurrentFreeSpaceMap = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
             // A database's drive is that of its last ROWS file. The free space kept for a drive
             // comes from the first ROWS file seen on it, because later files do not replace it.
             foreach (Database db in Databases)
